The print document ignores the page range chosen in the printer settings: asking for pages 2 to 3 of a long text still prints every page. Someone replacing one spoiled page has to reprint the lot. Honour the range when the settings ask for some pages, with breaks and page numbers matching a full run. A zero at either end leaves that end open, reversed ends are read in ascending order, and a range past the end of the text cancels the job. Printing must also stop eating text, so that repeated runs of one document give the same pages. Full runs stay as they are.

The weakness is in how a run decides what to print. OnBeginPrint puts m_currentLine and m_currentPage back to zero, and OnPrintPage then sets HasMorePages purely from whether m_currentLine is still within m_lines. Nothing in that chain asks the printer settings which pages are wanted. A PrintDocument carries PrintRange, FromPage and ToPage on its PrinterSettings, but the standard print controller does not act on them; it keeps calling for pages until HasMorePages is false. Honouring a range is the document's own job, and this one does not do it.

Stopping after the last wanted page is easy: HasMorePages also has to be false once m_currentPage reaches that limit. Starting late is the harder half. Where page 2 begins is known only after page 1 has been laid out, because a source line can wrap over several slots and MeasureString decides how many. There is no cheap arithmetic from a page number to a line index, so earlier pages have to go through the same measuring as printed ones.

That is why I want the body loop in a method of its own, LayoutBody, with a flag that says whether to draw. Skipped pages run it with the flag off, printed pages with it on. A separate routine that only counts lines would be shorter to add, but it would have to repeat every rule about wrapping and about sending a line to the next page, and the first difference between the two would make a partial run break somewhere other than the full one. One loop with two DrawString calls behind a condition cannot drift like that.

There is a second problem that a range brings into the open. When a line is too long for a whole page, the present code draws what fits and then overwrites m_lines[m_currentLine] with the remainder. Printing therefore consumes the text, and the comment on PrintData admits it by asking for the property to be set again before reprinting. Page numbers that mean something different after each run are useless to anyone choosing pages by number, so I treat this as part of the same work.

The cure is to remember a character position instead of cutting the string. A new m_currentChar holds the index of the first character still to print in the current line. LayoutBody takes the substring from there, measures and draws that, and moves m_currentChar forward when only part of it fits. When a line is finished it goes back to zero, and OnBeginPrint zeroes it too. The stored lines are never written during a run.

A concrete case: take 120 short lines, each using one slot, and a body with room for 51 slots. The pages hold indexes 0 to 50, 51 to 101 and 102 to 119. With PrintRange set to SomePages and both ends at 2, the present code prints all three pages, since after the first one 51 is still no greater than the upper bound 119. With the new code the first OnPrintPage call finds m_currentPage at 1 and m_firstPage at 2, lays out indexes 0 to 50 without drawing, and raises the page to 2. It then prints 51 to 101, and HasMorePages is false because 2 is not below 2.

A case for the character position: take a single line of 6000 characters of which 4000 fit on a page. Today the first page draws 4000 and the stored line shrinks to 2000 characters, so a second run over the same document starts at what was character 4000 and never prints the beginning. With the new code the first page leaves m_currentChar at 4000, the second page takes the remaining 2000, and the next run starts again at zero with all 6000 present.

The order inside OnPrintPage matters. The skip has to come before PrintHeader and PrintFooter, because those draw on the sheet and the footer should carry the number of the page actually being printed. Skipping raises m_currentPage once for each page passed over, so by the time the footer is drawn the count is the same as in a full run. I do not renumber from 1: a replacement for page 2 should say it is page 2.

Reading the range needs a few decisions. It belongs in OnBeginPrint, after the base call, so that a BeginPrint handler can still adjust the settings. Only SomePages is honoured; any other PrintRange value gives first page 1 and last page int.MaxValue, which makes the new comparison harmless and keeps a full run as it is. FromPage and ToPage both default to 0, so I read 0 as an open end: from the start, or through to the last page. If the ends are reversed, say 5 and 3, I swap them, because otherwise the run would print page 5 alone, which nobody asked for.

A range that starts after the text ends needs an answer as well. By then the controller has already asked for a page, so just returning would leave a blank sheet. Setting Cancel on the event arguments tells the controller to end the job as cancelled, and no header, footer or text is drawn. A ToPage beyond the end needs nothing special, since running out of text already makes HasMorePages false.

Skipping happens inside a single OnPrintPage call, which introduces a risk of its own. If the margins leave so little body height that linesPerPage comes out at zero or below, laying out a page does not move the position at all, and a loop that only waits for the page number could pass over empty pages until it reached FromPage and then print nothing useful. SkipToFirstPage therefore compares the line and character position before and after each page and gives up when neither has moved, which leads to the same cancellation. For a full run with such margins I leave the behaviour alone; that is a separate question.

Skipped pages are measured with the page settings of the sheet about to be printed. If some handler changed paper or margins from page to page, the skipped ones would not see those changes. I doubt anything here does that, but it is worth knowing. The same path probably also serves a print preview, which would then show just the chosen pages; that seems right to me.

As for callers, the printer controller and the printing tests both create a document in a using block and assign PrintData. PrintData keeps its type and its way of splitting text, and the default PrintRange is all pages, so both should get the pages they get now. The tests probably do not set a range; that still has to be checked. All the new members are private, so nothing else can come to depend on them.

Tests should compare a partial run with the matching pages of a full run, ideally through a preview controller so that no paper is involved. I would pin the number of pages for ranges 2 to 2, 0 to 2 and 2 to 0, the reversed pair, and a start beyond the end, which must finish as cancelled. One more test should print a document whose single line overflows a page twice in succession and expect the same page count both times, since that is the case where the present code loses text.

@@ -1,10 +1,12 @@
 /*
  * Prints a block of text as pages with a header rule and title and a footer rule with a page
  * number. Setting PrintData splits the text into lines. OnBeginPrint resets the counters and
- * creates the fonts; OnPrintPage runs once per page, lays lines into the body, wraps long ones and
- * carries leftovers to the next page; OnEndPrint disposes the fonts. Layout is done in points
- * after compensating for the printer's physical margins, which the nested HardMargins reads
- * through GDI. m_currentLine carries the position from one page to the next.
+ * creates the fonts; OnPrintPage runs once per printed page, lays lines into the body, wraps long
+ * ones and carries leftovers to the next page; OnEndPrint disposes the fonts. When the printer
+ * settings ask for some pages only, the pages before them are laid out but not drawn. Layout is
+ * done in points after compensating for the printer's physical margins, which the nested
+ * HardMargins reads through GDI. m_currentLine and m_currentChar carry the position from one page
+ * to the next.
  */
 using System;
 using System.Drawing;
@@ -50,7 +52,19 @@
         /// </summary>
         private int m_currentLine;
         /// <summary>
-        /// Incremented at the start of each OnPrintPage call, so the first page is numbered 1.
+        /// Index of the first character of that line still to print. It is above 0 only when an
+        /// earlier page took the start of a line too long for one page.
+        /// </summary>
+        private int m_currentChar;
+        /// <summary>
+        /// First and last page to print, counted from 1 over the whole text and set in
+        /// OnBeginPrint. m_lastPage is int.MaxValue when there is no upper limit.
+        /// </summary>
+        private int m_firstPage;
+        private int m_lastPage;
+        /// <summary>
+        /// Incremented at the start of each OnPrintPage call and once for each skipped page, so the
+        /// first page of the text is always numbered 1.
         /// </summary>
         private int m_currentPage;
 
@@ -63,8 +77,7 @@
             get{return m_printData;}
             // Turns CRLF into LF and then splits on either CR or LF, so "a\r\nb\rc\n" becomes a,
             // b, c and a trailing empty line. Setting null throws NullReferenceException.
-            // OnPrintPage trims overlong lines in place, so PrintData must be set again before
-            // reprinting the same text.
+            // Printing leaves the lines untouched, so the same text can be printed repeatedly.
             set
                 {
                     m_printData = value;
@@ -86,7 +99,22 @@
                 base.OnBeginPrint(e);
 
                 m_currentLine = 0;
+                m_currentChar = 0;
                 m_currentPage = 0;
+
+                // The range counts only when the settings ask for some pages; a 0 leaves that end
+                // of the range open
+                bool somePages = this.PrinterSettings.PrintRange == PrintRange.SomePages;
+                int fromPage = somePages ? this.PrinterSettings.FromPage : 0;
+                int toPage = somePages ? this.PrinterSettings.ToPage : 0;
+                m_firstPage = Math.Max(fromPage, 1);
+                m_lastPage = toPage > 0 ? toPage : int.MaxValue;
+                if (m_lastPage < m_firstPage)
+                {
+                    // The ends are reversed, so swap them
+                    m_firstPage = toPage;
+                    m_lastPage = fromPage;
+                }
 
                 m_bodyFont = new Font("Courier New", 10);
                 m_headerFont = new Font("Arial", 10);
@@ -178,10 +206,38 @@
                 RectangleF bodyRect = new RectangleF(leftMargin, header1Rect.Bottom, width, bottomMargin - (header1Rect.Height + fontHeight));
                 RectangleF footerRect = new RectangleF(leftMargin, bodyRect.Bottom, width, fontHeight);
 
+                // Move past the pages before the requested range
+                if (!this.SkipToFirstPage(g, bodyRect))
+                {
+                    // The range starts after the last page, so there is nothing to print
+                    e.Cancel = true;
+                    return;
+                }
+
                 // Print Header with Lines using header rects
                 this.PrintHeader(g, header1Rect);
                 this.PrintFooter(g, footerRect);
 
+                // Set HasMorePages
+                bool textLeft = this.LayoutBody(g, bodyRect, true);
+                e.HasMorePages = textLeft && m_currentPage < m_lastPage;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting OnPrintPage");
+            }
+        }
+        #endregion
+
+        #region Private methods
+        private bool LayoutBody(Graphics g, RectangleF bodyRect, bool draw)
+        {
+            // Lays out one page of text from the current position and moves the position past it.
+            // Nothing is drawn when draw is false. Returns true while text is left for more pages.
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering LayoutBody");
+
+            try
+            {
                 //  Determine maximum number of lines for bodyRect
                 int linesPerPage = (int)((int)(bodyRect.Height) / m_bodyFont.GetHeight(g)) - 2;
 
@@ -216,10 +272,12 @@
                         // MeasureString reports how many characters fit in the space left below
                         // bodyYPos and how many wrapped lines they use; that line count is how
                         // many slots this line consumes.
-                        g.MeasureString(m_lines[m_currentLine], m_bodyFont,
+                        // Only the part that earlier pages have not taken is measured.
+                        string text = m_lines[m_currentLine].Substring(m_currentChar);
+                        g.MeasureString(text, m_bodyFont,
                             layoutSize, format, out charactersOnPage, out linesPerBody);
 
-                        if (charactersOnPage < m_lines[m_currentLine].Length)
+                        if (charactersOnPage < text.Length)
                         {
                             // We have characters left over on this line
                             if (currentRectLine != 0)
@@ -231,19 +289,27 @@
                             }
                             // Not even a whole page holds it: print the characters that fit and send
                             // the rest of the line to the next page
-                            g.DrawString(m_lines[m_currentLine].Substring(0, charactersOnPage), m_bodyFont, m_defaultBrush,
-                                new RectangleF(new PointF(bodyRect.Left, bodyYPos), layoutSize), format);
-                            // The stored line is replaced by its unprinted remainder and
-                            // m_currentLine is not advanced, so the next page starts with that
-                            // remainder; this changes m_lines itself.
-                            m_lines[m_currentLine] = m_lines[m_currentLine].Substring(charactersOnPage);
+                            if (draw)
+                            {
+                                g.DrawString(text.Substring(0, charactersOnPage), m_bodyFont, m_defaultBrush,
+                                    new RectangleF(new PointF(bodyRect.Left, bodyYPos), layoutSize), format);
+                            }
+                            // m_currentChar moves past the characters taken and m_currentLine is
+                            // not advanced, so the next page starts with the rest of this line;
+                            // m_lines itself stays as it is.
+                            m_currentChar += charactersOnPage;
                             format.Dispose();
                             break;
                         }
                         
                         // We've got enough room for this line, print it
-                        g.DrawString(m_lines[m_currentLine], m_bodyFont, m_defaultBrush,
-                            new RectangleF(new PointF(bodyRect.Left, bodyYPos), layoutSize), format);
+                        if (draw)
+                        {
+                            g.DrawString(text, m_bodyFont, m_defaultBrush,
+                                new RectangleF(new PointF(bodyRect.Left, bodyYPos), layoutSize), format);
+                        }
+                        // This line is finished, so the next one starts at its first character
+                        m_currentChar = 0;
                         format.Dispose();
                        
                         // Increase current rectangle line
@@ -264,17 +330,44 @@
                     }
                 }
 
-                // Set HasMorePages
-                e.HasMorePages = m_currentLine <= m_lines.GetUpperBound(0);
-            }
-            finally
-            {
-                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting OnPrintPage");
-            }
-        }
-        #endregion
-
-        #region Private methods
+                return m_currentLine <= m_lines.GetUpperBound(0);
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting LayoutBody");
+            }
+        }
+
+        private bool SkipToFirstPage(Graphics g, RectangleF bodyRect)
+        {
+            // Lays out the pages before m_firstPage without drawing them, so the first printed page
+            // starts where it would in a full run. Returns false if that page cannot be reached.
+            if (m_logger.IsInfoEnabled) m_logger.Info("Entering SkipToFirstPage");
+
+            try
+            {
+                while (m_currentPage < m_firstPage)
+                {
+                    int startLine = m_currentLine;
+                    int startChar = m_currentChar;
+                    bool textLeft = this.LayoutBody(g, bodyRect, false);
+
+                    // A body too small for any text never moves the position
+                    bool moved = m_currentLine != startLine || m_currentChar != startChar;
+                    if (!textLeft || !moved)
+                    {
+                        return false;
+                    }
+                    m_currentPage++;
+                }
+                return true;
+            }
+            finally
+            {
+                if (m_logger.IsInfoEnabled) m_logger.Info("Exiting SkipToFirstPage");
+            }
+        }
+
         private float GetCurrentY(int currentLine, float topMargin, float fontHeight)
         {
             // Example: slot 3 with a body top of 90 and a font height of 11.3 gives 90 + 33.9 =
